The HART units table repeats a unit whenever two of the requested variables share it, so a list bound to the table can offer the same unit twice under one unitId. Callers should be able to ask for a table in which each unit appears only once, in first-met order. Calls that do not ask for this must keep getting exactly the rows they get today.

CreateHartUnitsTemplate takes any number of variable Guids, asks UnitsConvertor.GetUnits for the units of each one and puts them all into a single table. Nothing compares a unit with the rows already there, and the comments in the method say so outright: a unit shared by two variables gives two rows with the same unitId. That is harmless for one variable whose units are distinct, but several screens pass Variable.PressureId and Variable.DistanceId together. Whether those two overlap today still has to be checked in the convertor; the table itself offers no protection if they do, or if a third variable joins them.

A repeated unitId is awkward for the table's likely use, a lookup source for a grid column or a combo box. The user would see the same text twice, and a lookup by unitId would have two candidate rows. The caller could clean up the table afterwards, but then every caller would repeat work that belongs where the rows are gathered. So I want the choice made here, by the method that fills the table.

I do not want to drop repeats for everyone. The present result is documented in the comments, and some code may count on one row per variable and unit. An overload with a leading bool leaves the existing signature alone: calls with two Guids or with a Guid array still bind to it, because a Guid does not convert to bool. The old form simply passes false, so there is still only one loop to maintain. A unique constraint on unitId is the other obvious route, but it would throw on the second row instead of skipping it, and it would change the schema that callers receive.

For the check itself I query the table being filled with a filter on unitId, the key that must not repeat. Comparing unitName would be wrong, since two different units could carry the same localized text. The lists are probably short, so a Select per unit costs little and needs no second collection to keep in step. Suppose the first variable yields units numbered 6 and 7 and the second yields 7 and 8. Today the rows are 6, 7, 7, 8, and the old call still gives that. With the option on, the second 7 is found and skipped, leaving 6, 7, 8 in first-met order. Passing the same Guid twice also collapses to a single set of rows.

With no Guids the loop does not run, so both forms return an empty table with its columns in place. A test should pin down three things: the old call still keeps repeats, the new one has unique unitId values in the order they first occur, and for variables that share nothing both calls return identical rows. The comments about duplicates also have to change, since they would hold for only one of the two modes.

@@ -193,13 +193,34 @@
     /// </summary>
     public static DataTable CreateHartUnitsTemplate(params Guid[] variableGuids)
     {
-      // Units for every variable Guid go into one table, with no duplicate check.
+      // Repeated units are kept here: a unit shared by two variables gives two rows with the same
+      // unitId.
+      return CreateHartUnitsTemplate(false, variableGuids);
+    }
+    /// <summary>
+    /// создает таблицу с единицами измерения, при необходимости без повторяющихся единиц
+    /// имя таблицы:                units
+    /// имена столбцов:             unitId, unitName
+    /// соответсвующие типы данных: System.Int32, System.String
+    /// </summary>
+    /// <param name="skipRepeated">
+    /// true - каждая единица измерения попадает в таблицу только один раз,
+    /// false - повторы сохраняются
+    /// </param>
+    /// <param name="variableGuids">идентификаторы переменных, единицы которых нужны</param>
+    public static DataTable CreateHartUnitsTemplate(bool skipRepeated, params Guid[] variableGuids)
+    {
+      // Units for every variable Guid go into one table, in the order the Guids are given.
       DataTable units = CreateEmptyHartUnitsTemplate();
       // Calling this with no Guids returns an empty table with its columns in place.
       for (int i = 0; i < variableGuids.Length; i++) {
         HartUnits[] hartUnits = UnitsConvertor.GetUnits(variableGuids[i]);
         foreach (HartUnits hu in hartUnits) {
-          // A unit shared by two variables is added twice, giving two rows with the same unitId.
+          // With skipRepeated only the first row of a shared unit is kept, so unitId is unique in
+          // the table; otherwise the unit is added once for every variable that has it.
+          if (skipRepeated && units.Select(string.Format("unitId = {0:D}", (int)hu)).Length > 0) {
+            continue;
+          }
           units.Rows.Add(new object[] {
             (int)hu,
             GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(hu)
